The matter number suggested when a mail is shown is often missed. A subject that is only "#12345", with no text after the number, yields nothing. A configured subject marker that spans several words, such as "Matter No: %1", never matches. A marker written in different case in the subject is ignored. Only the first marker occurrence is ever tried. Every source is also queried even when a stronger one has already answered. The wanted outcome: the same sources and the same winner as now, with these cases recognised and no needless service lookups.

When the region shows and no matter number is set yet, InitVars runs four detection sources in a fixed sequence. Each one may overwrite what the previous one found. First comes the '#' prefix of the subject. Then WPFutil.GetMatterNoFromMailSubject, whose result goes to SearchMatter and is accepted only when exactly one result comes back. Then the single attachment's file name, but only if the number is still empty. Last comes the configured subject marker from PriteniaOutlookSetup.EmailSubject, whose following word is also searched and accepted on a unique hit.

Because later sources overwrite earlier ones, the winner is decided by a precedence that the code never states. Working it through: a unique marker hit always wins. Failing that, a unique pattern hit wins over the hash value, and it also stops the attachment lookup because the number is no longer empty. Failing both, a hash value stands and again blocks the attachment. Only when all three are empty does the attachment decide. So the effective order is marker, then pattern, then hash, then attachment.

I want to rank the sources in that order explicitly and stop at the first one that yields a number. The suggestion does not change for any mail the current code already handles. The service calls for weaker sources are skipped once a stronger one has answered. Today every mail with a marker hit still pays for the pattern search and possibly the attachment lookup before the marker overrides them.

Beyond the ordering, the individual sources have real gaps.

The hash branch takes Substring(1, subject.IndexOf(" ") - 1). For a bare "#4711", IndexOf gives -1, the length becomes -2, the call throws, and the catch clears the number. A subject consisting only of the number yields nothing. I want the text after the '#' up to the first space, or the whole remainder when there is no space. "#4711" should then give "4711", and "#12345 Contract" still gives "12345". A lone "#" gives an empty string, which is what the exception produced before. The hash value stays unvalidated, as now, so this source suggests exactly what is written.

The marker branch has three problems. First, it takes everything before the first '%' as the marker, but compares that marker against single words from Split(' '). A marker containing a space can therefore never equal any word. With the setup value "Matter No: %1" and the subject "Matter No: 4711", the Contains check passes. The words are "Matter", "No:" and "4711", and none of them equals "matter no:", so nothing is found. Second, the Contains gate is case-sensitive while the word comparison uses ToLower. A subject "matter: 4711 contract" with marker "Matter:" is rejected before the case-insensitive comparison ever runs. Third, the loop breaks after the first matching word whether or not the search was unique, so a later occurrence is never tried.

I plan to build a regular expression from the marker. The marker text is split on whitespace, each word is escaped with Regex.Escape, and the words are joined with \s+. The expression is anchored at the start or after whitespace and followed by \s+ and a captured \S+ group. It is matched with RegexOptions.IgnoreCase, and every match is tried in turn until one resolves to a unique matter.

With "Matter No: %1" and "Matter No: 4711", the capture is "4711" and SearchMatter decides. With "Matter: %1" and "matter: 4711 contract", the capture is also "4711". Whole-word behaviour is kept by the leading anchor and the trailing whitespace requirement, so the marker inside a longer word does not match. A marker that is the last thing in the subject simply has no match. Today that case throws on subjectWords[i + 1] and is swallowed, so the outcome is the same and no exception is needed. Double spaces no longer produce an empty candidate word that gets sent to the service.

An alternative the code itself suggests is to keep the word split and just compare the marker against runs of consecutive words. That means tracking how many words the marker has, bounds checks on the window, and a separate lowering step, all to reproduce what one expression with IgnoreCase already does. The regex also tolerates tabs and repeated spaces between the marker words. The file already uses System.Linq, so only System.Text.RegularExpressions has to be imported.

If the marker part of the setup value is empty or only whitespace, for example a setup value of "%1", I treat the marker source as absent. Today such a marker is the empty string, Contains("") is always true, and only empty words from double spaces match it. That was never a useful match.

The attachment source releases the attachment COM object only after GetMatterNoFromFileName returns. If the service throws, the catch clears the number but the reference is never released. I move the Marshal.ReleaseComObject call into a finally block guarded by a null check, so it runs on both paths. The collection index stays 1. If the service returns null, the caller's IsNullOrEmpty check treats it like no number, just as the current check does.

The SearchMatter call with its two setup arguments and the exactly-one rule appears twice today. I fold it into one helper that returns the MatterId of a unique hit, or an empty string when the candidate is empty or the search returns zero or several results. Both the pattern source and every marker occurrence use it. The pattern source also stops calling GetMatterNoFromMailSubject twice on the same subject.

Error handling per source stays as it is. The marker source keeps its empty catch. The attachment source keeps clearing the number on any failure. The pattern source keeps having no local catch, exactly as the current pattern block has none, so a service failure there still escapes to the method's outer handling. The hash source needs no catch, because with the fixed bounds Substring can no longer throw. The "checking if only one attachement" log line stays just before the attachment lookup, although it is now written only when that lookup is actually reached.

Inside InitVars, the Detect Matter region shrinks to a single call that assigns sMatterNo. The surrounding condition on MailMatterNo and bDisableMatterNo is unchanged, as is the code after the region that fills cbMatterNo and calls CheckMatterNoSelected. The comment that describes later sources overriding earlier ones has to be rewritten to state the ranked, first-wins order. The file header sentence about trying several sources in turn should say the same.

Tests should pin down the precedence equivalence by giving a mail a marker hit, a pattern hit, a hash prefix and one attachment at once; the marker's matter must win, and the pattern search and attachment lookup should not be called. Another test should confirm that a bare "#4711" yields "4711". Further cases: a multi-word marker, a marker in different case, a first marker occurrence with an ambiguous search followed by a second occurrence with a unique one, and a marker that ends the subject. The attachment release should be checked when GetMatterNoFromFileName throws.

@@ -3,8 +3,9 @@
  * message being shown. The nested factory builds the manifest in code. It decides for each item
  * whether the region appears by raising its own initializing event, and it creates a FormRegion
  * bound to each Outlook region. When a region is showing, InitVars makes sure the item's inspector
- * is wrapped and loads journalization items into the panel. It then tries several sources in turn
- * to suggest a matter number before asking the panel to check the selection. Other members let the
+ * is wrapped and loads journalization items into the panel. It then tries several ranked sources,
+ * stopping at the first that suggests a matter number, before asking the panel to check the
+ * selection. Other members let the
  * panel attach files and add or remove recipients on the same MailItem, doing the changes through
  * OutlookUtilies.
  */
@@ -21,6 +22,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DataHelpers = Cyvanor.Pritenia.Shared.Data.Helpers.Helpers;
 
 namespace Cyvanor.Pritenia.Outlook.AddIn.UI
@@ -212,110 +214,14 @@
                     }
                     formRegionMain1.MyJournalize.RefreshGridView(formRegionMain1.GetMatterNo(), true);
 
-                    // Detection runs only when no matter number is set on the main object. Later
-                    // sources override earlier ones: the '#' prefix, then the subject pattern,
-                    // then the single attachment only if still empty, then the configured subject
-                    // marker.
+                    // Detection runs only when no matter number is set on the main object. The
+                    // sources are ranked and the first that yields a number wins: the configured
+                    // subject marker, then the subject pattern, then the '#' prefix, then the
+                    // single attachment.
                     if (String.IsNullOrEmpty(MainObjectHub.Main.MailMatterNo) && !bDisableMatterNo)
                     {
                         #region Detect Matter
-                        if (oMailItem.Subject != null)
-                        {
-                            try
-                            {
-                                string subject = oMailItem.Subject;
-                                if (subject.StartsWith("#"))
-                                {
-                                    // For "#12345 Contract", IndexOf(" ") is 6, so Substring(1, 5)
-                                    // yields "12345"; a subject with no space gives a negative
-                                    // length, which throws and leaves the number empty.
-                                    sMatterNo = oMailItem.Subject.Substring(1, subject.IndexOf(" ") - 1);
-                                }
-                            }
-                            catch
-                            {
-                                sMatterNo = string.Empty;
-                            }
-                        }
-
-                        string content = oMailItem.Subject;
-                        // check if subject contains "matter No:{matterno}"
-                        if (!String.IsNullOrEmpty(WPFutil.GetMatterNoFromMailSubject(content)))
-                        {
-                            string matterno = WPFutil.GetMatterNoFromMailSubject(content);
-                            SearchResult[] results = NAVServiceRepository.NAVService.SearchMatter(matterno,
-                                true,
-                                PriteniaSetupRepository.PriteniaSetup.JobContactType,
-                                PriteniaSetupRepository.PriteniaSetup.ArchivedJobContactType);
-                            // Only an unambiguous search counts: zero or several matches leave any
-                            // earlier value in place.
-                            if ((results.Count()) == 1)
-                            {
-                                sMatterNo = results[0].MatterId;
-                            }
-                        }
-
-
-                        Logging.Info("checking if only one attachement");
-                        if (String.IsNullOrEmpty(sMatterNo))
-                        {
-                            try
-                            {
-                                // Outlook collections start at index 1, so item 1 is the only
-                                // attachment. Its file name is passed to the service to look up a
-                                // number, and any error clears it.
-                                if (oMailItem.Attachments.Count == 1)
-                                {
-                                    Microsoft.Office.Interop.Outlook.Attachment attachment = oMailItem.Attachments[1];
-                                    sMatterNo = NAVServiceRepository.NAVService.GetMatterNoFromFileName(attachment.FileName);
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(attachment);
-                                }
-                            }
-                            catch
-                            {
-                                sMatterNo = String.Empty;
-                            }
-                        }
-
-
-                        string mailSubject = oMailItem.Subject;
-                        try
-                        {
-                            if (!string.IsNullOrEmpty(PriteniaOutlookSetupRepository.PriteniaOutlookSetup.EmailSubject) && !string.IsNullOrEmpty(mailSubject))
-                            {
-                                // Only the text before the first '%' is used as the marker: a
-                                // setup value of "Matter: %1" gives "Matter:".
-                                string subjectMarker = PriteniaOutlookSetupRepository.PriteniaOutlookSetup.EmailSubject.Split('%')[0].Trim();
-                                if (mailSubject.Contains(subjectMarker))
-                                {
-                                    string[] subjectWords = mailSubject.Split(' ');
-                                    for (int i = 0; i < subjectWords.Length; i++)
-                                    {
-                                        // Words are compared case-insensitively, and the word
-                                        // after the marker is searched. A marker that is the last
-                                        // word makes the next index throw, which the empty catch
-                                        // absorbs; the break means only the first matching word is
-                                        // tried.
-                                        if (subjectWords[i].ToLower() == subjectMarker.ToLower())
-                                        {
-                                            string matternoFromSubject = subjectWords[i + 1];
-                                            SearchResult[] results = NAVServiceRepository.NAVService.SearchMatter(matternoFromSubject,
-                                                true,
-                                                PriteniaSetupRepository.PriteniaSetup.JobContactType,
-                                                PriteniaSetupRepository.PriteniaSetup.ArchivedJobContactType);
-                                            if ((results.Count()) == 1)
-                                            {
-                                                sMatterNo = results[0].MatterId;
-                                            }
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
+                        sMatterNo = DetectMatterNo(oMailItem);
                         #endregion
                     }
                 }
@@ -339,6 +245,144 @@
                 DataHelpers.TrackEvent("Error 513", ex.Message);
                 Utilities.Logging.Error("Error on showing the MailFormRegion:" + ex.Message);
 
+            }
+        }
+
+        /// <summary>
+        /// Tries the matter number sources from the strongest to the weakest and returns the
+        /// first number found, or an empty string. Weaker sources, and their service calls, are
+        /// skipped once a stronger one has answered.
+        /// </summary>
+        private static string DetectMatterNo(MailItem oMailItem)
+        {
+            string subject = oMailItem.Subject;
+
+            string sMatterNo = GetMatterNoFromSubjectMarker(subject);
+            if (!String.IsNullOrEmpty(sMatterNo))
+            {
+                return sMatterNo;
+            }
+
+            sMatterNo = GetMatterNoFromSubjectPattern(subject);
+            if (!String.IsNullOrEmpty(sMatterNo))
+            {
+                return sMatterNo;
+            }
+
+            sMatterNo = GetMatterNoFromHashPrefix(subject);
+            if (!String.IsNullOrEmpty(sMatterNo))
+            {
+                return sMatterNo;
+            }
+
+            Logging.Info("checking if only one attachement");
+            return GetMatterNoFromSingleAttachment(oMailItem);
+        }
+
+        /// <summary>
+        /// Searches the service for a candidate. Only an unambiguous search counts: exactly one
+        /// match gives its matter id, while zero or several matches give an empty string.
+        /// </summary>
+        private static string ResolveUniqueMatter(string candidate)
+        {
+            if (String.IsNullOrEmpty(candidate))
+            {
+                return String.Empty;
+            }
+            SearchResult[] results = NAVServiceRepository.NAVService.SearchMatter(candidate,
+                true,
+                PriteniaSetupRepository.PriteniaSetup.JobContactType,
+                PriteniaSetupRepository.PriteniaSetup.ArchivedJobContactType);
+            if ((results.Count()) == 1)
+            {
+                return results[0].MatterId;
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// The marker is the setup text before the first '%', so "Matter No: %1" gives
+        /// "Matter No:". It may span several words and is matched case-insensitively as whole
+        /// words; the word after each occurrence is searched until one gives a unique matter.
+        /// Errors give an empty string.
+        /// </summary>
+        private static string GetMatterNoFromSubjectMarker(string mailSubject)
+        {
+            try
+            {
+                string emailSubject = PriteniaOutlookSetupRepository.PriteniaOutlookSetup.EmailSubject;
+                if (string.IsNullOrEmpty(emailSubject) || string.IsNullOrEmpty(mailSubject))
+                {
+                    return String.Empty;
+                }
+                string[] markerWords = emailSubject.Split('%')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (markerWords.Length == 0)
+                {
+                    return String.Empty;
+                }
+                string pattern = @"(?:^|\s)" + String.Join(@"\s+", markerWords.Select(word => Regex.Escape(word))) + @"\s+(\S+)";
+                foreach (Match match in Regex.Matches(mailSubject, pattern, RegexOptions.IgnoreCase))
+                {
+                    string matterNo = ResolveUniqueMatter(match.Groups[1].Value);
+                    if (!String.IsNullOrEmpty(matterNo))
+                    {
+                        return matterNo;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return String.Empty;
+        }
+
+        private static string GetMatterNoFromSubjectPattern(string subject)
+        {
+            // check if subject contains "matter No:{matterno}"
+            return ResolveUniqueMatter(WPFutil.GetMatterNoFromMailSubject(subject));
+        }
+
+        /// <summary>
+        /// A subject starting with '#' gives the text up to the first space, so both
+        /// "#12345 Contract" and a bare "#12345" give "12345". The number is used as written.
+        /// </summary>
+        private static string GetMatterNoFromHashPrefix(string subject)
+        {
+            if (subject == null || !subject.StartsWith("#"))
+            {
+                return String.Empty;
+            }
+            int spaceIndex = subject.IndexOf(' ');
+            return spaceIndex < 0 ? subject.Substring(1) : subject.Substring(1, spaceIndex - 1);
+        }
+
+        /// <summary>
+        /// Outlook collections start at index 1, so item 1 is the only attachment. Its file name
+        /// is passed to the service, any error gives an empty string, and the attachment is
+        /// released either way.
+        /// </summary>
+        private static string GetMatterNoFromSingleAttachment(MailItem oMailItem)
+        {
+            Microsoft.Office.Interop.Outlook.Attachment attachment = null;
+            try
+            {
+                if (oMailItem.Attachments.Count != 1)
+                {
+                    return String.Empty;
+                }
+                attachment = oMailItem.Attachments[1];
+                return NAVServiceRepository.NAVService.GetMatterNoFromFileName(attachment.FileName);
+            }
+            catch
+            {
+                return String.Empty;
+            }
+            finally
+            {
+                if (attachment != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(attachment);
+                }
             }
         }
 
